Controls registered with a key-down opacity never become translucent. When the modifier combination is held, the manager reaches its key-down state, but the requested opacity and duration have no effect: the control is merely made visible and stays fully opaque. Popups over the editor therefore keep covering the text that holding the key is meant to reveal.

Forms and drop-downs should fade to their registered opacity and back over the requested time, reversing smoothly if interrupted. A control unregistered while faded should return to full opacity. Other controls should behave as they do now.

The gap is in SetOpacity. It takes a control, an opacity and a duration, and its whole body is control.Visible = true. Neither number is read. The code around it goes to the trouble of keeping a state with a Hidden value, but nothing on screen corresponds to that state. The class tracks when a control ought to be see-through and then never makes it so.

The two ways into this method are known: the restoring path passes 1.0 with 100, and the key-down path passes the entry's own opacity with 200. So the intent is already written down, a slower fade out and a quicker fade back. I only have to make the receiving end honour it, and I can leave the signature alone, static and with the same three parameters, so both calls keep compiling unchanged.

Take a Form registered with 0.2. Today the key-down path calls SetOpacity(form, 0.2, 200); the form's Visible is set to true and its Opacity stays at 1.0. With the new code the form starts at 1.0 and moves linearly towards 0.2. At 100 milliseconds the value is 1.0 plus minus 0.8 times 100 over 200, which is 0.6, and at the first step at or past 200 milliseconds it is set to exactly 0.2.

Windows Forms gives no opacity to an ordinary Control. Two types in the platform do have it: Form and ToolStripDropDown, each with a double Opacity property. Those are also the natural shapes for something floating over an editor. I considered hiding plain controls once their opacity is low enough, but that means inventing a threshold and turning a control invisible where today it is forced visible. A child control's parent form is no help either, since fading it would fade the whole window. Other controls therefore keep exactly the present treatment.

Setting the value in one jump would be the smallest fix, and it would still throw away the duration argument. Since both callers choose a duration deliberately, I want a timed fade. A small nested OpacityFade class holds the control, the start and target values and a start time, and a Windows Forms timer drives it every 15 milliseconds. That timer raises its event on the thread that started it, which must be the control's own thread, and SetOpacity already touches Visible there, so this adds no new threading demand.

Progress is computed from elapsed time and not by counting ticks. Form timers are coarse and low priority, so a busy editor may deliver fewer ticks than expected; with elapsed time the fade then takes fewer, larger steps and still finishes on schedule or at the first tick after it. The last step assigns the target itself instead of the interpolated value, so that restoring ends at exactly 1.0 and not a rounding error below it. The subtraction of tick counts is unchecked, so the wraparound of Environment.TickCount does no harm.

Interruption is the case most likely to go wrong. If the user lets go halfway through the fade out, two fades would pull the same form in opposite directions. Before starting anything, FadeOpacity stops whatever fade is already running for that control, and the new one begins from the opacity the form has at that moment. In the example, restoring at 0.6 goes from 0.6 to 1.0 over 100 milliseconds, passing 0.8 at the halfway point, with no jump back to 0.2 or up to 1.0 first.

To find a running fade I need somewhere to look. SetOpacity is static, so the list of active fades is static too, and I mark it ThreadStatic so that programs with several UI threads do not share one unsynchronised list. The alternative of keeping the fade in the registered entry would suit the data better, but it would force the static method to become an instance one or gain a parameter. A further reason against it is that a fade can outlive the entry when a control is unregistered.

The header promises that controls are held through weak references. A running fade does hold its control strongly, because it must write to it. That lasts only as long as the fade, since Stop disposes of the timer and takes the fade off the list. I think that is acceptable for a few tenths of a second, but the header should say so, because otherwise its statement would be slightly too broad.

A popup may well be disposed while its fade is under way. Each tick checks IsDisposed first and stops the fade without touching the control. FadeOpacity makes the same check on entry. That does not alter the Visible assignment in SetOpacity, which still runs first as it does today, whatever the control's condition.

Once opacity really changes, RemoveControl acquires a duty it did not have before. It removes the entry, so any later restoring pass no longer reaches that control, and a form removed while the state is Hidden would stay at 0.2 for good. That matters for a popup that is hidden and shown again instead of being recreated. So when the state is Hidden and an entry was actually found, the control is sent back to 1.0.

That return must not go through SetOpacity. A caller probably unregisters a popup around the time it closes, and SetOpacity would make it visible again. FadeOpacity deliberately leaves Visible alone, and if the control is not visible it writes the value at once, since there is nothing to animate. A hidden form removed at 0.2 is thus simply back at 1.0 when next shown. If the state is already None, a restoring fade may still be running, and it finishes by itself because it does not depend on the entry.

The comment on the state field also needs care. It describes Hidden as the key-down values having been applied, and with a timed fade the state changes when the fade starts, up to 200 milliseconds before the value is reached. I keep the state change where it is, because delaying it would leave a gap in which a repeated tick could start the work again, and reword the comment. AddControl gets a short summary saying which controls can fade, as that is what a caller must know. One thing still has to be checked: that the editor calls Reset, or something equivalent, when the keys are released, since a missed restore is now visible on screen.

Tests should pin a Form registered at 0.2 ending at exactly 0.2 after the key-down path and exactly 1.0 after restoring. They should also cover a restore begun mid-fade, where the opacity never drops again once the reversal has started, and a ToolStripDropDown behaving the same way. A Panel must do no more than become visible. A form disposed mid-fade must cause no exception on later ticks, and removing a non-visible form in the Hidden state must leave it at 1.0 and still not visible.

@@ -5,7 +5,8 @@
  * combination, which also starts the editor timer with Start(500). Each tick then applies the
  * key-down values and moves to Hidden, or restores and returns to None. Controls are held through
  * weak references, and every pass over the list drops entries whose control has been collected.
- * Reset forces the restore path.
+ * Reset forces the restore path. Forms and drop-downs fade to the new value, and a running fade
+ * holds its control strongly until it ends; other controls have no opacity and are only made visible.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one control from its present opacity to a target value. Progress follows elapsed
+		/// time, so late timer ticks make the steps larger but do not stretch the fade.
+		/// </summary>
+		private class OpacityFade
+		{
+			private Control control;
+
+			private double startOpacity;
+
+			private double targetOpacity;
+
+			private int duration;
+
+			private int startTime;
+
+			private System.Windows.Forms.Timer fadeTimer;
+
+			public Control Target
+			{
+				get
+				{
+					return control;
+				}
+			}
+
+			public OpacityFade(Control control, double targetOpacity, int duration)
+			{
+				this.control = control;
+				this.targetOpacity = targetOpacity;
+				this.duration = duration;
+				startOpacity = ReadOpacity(control);
+				startTime = Environment.TickCount;
+				fadeTimer = new System.Windows.Forms.Timer();
+				fadeTimer.Interval = 15;
+				fadeTimer.Tick += OnFadeTick;
+				fadeTimer.Start();
+			}
+
+			private void OnFadeTick(object sender, EventArgs e)
+			{
+				if (control.IsDisposed)
+				{
+					Stop();
+					return;
+				}
+				int elapsed = unchecked(Environment.TickCount - startTime);
+				// The last step uses the target itself, so no rounding error is left behind.
+				double opacity = targetOpacity;
+				if (elapsed < duration)
+				{
+					opacity = startOpacity + (targetOpacity - startOpacity) * elapsed / duration;
+				}
+				else
+				{
+					Stop();
+				}
+				WriteOpacity(control, opacity);
+			}
+
+			public void Stop()
+			{
+				fadeTimer.Dispose();
+				activeFades.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// The fades now running on this UI thread, at most one for each control.
+		/// </summary>
+		[ThreadStatic]
+		private static List<OpacityFade> activeFades;
+
 		private List<ControlEntry> entries;
 
 		private beI timer;
 
 		/// <summary>
-		/// One of None, KeyDown (timer started, waiting for a tick) or Hidden (key-down values
-		/// applied); BeginKeyDown, ApplyKeyDownOpacity and RestoreOpacity make every change to it.
+		/// One of None, KeyDown (timer started, waiting for a tick) or Hidden (key-down values set
+		/// or still fading in); BeginKeyDown, ApplyKeyDownOpacity and RestoreOpacity make every
+		/// change to it.
 		/// </summary>
 		private WNu state;
 
@@ -218,9 +293,60 @@
 			state = WNu.Hidden;
 		}
 
+		private static double ReadOpacity(Control control)
+		{
+			Form form = control as Form;
+			return (form != null) ? form.Opacity : ((ToolStripDropDown)control).Opacity;
+		}
+
+		private static void WriteOpacity(Control control, double opacity)
+		{
+			Form form = control as Form;
+			if (form != null)
+			{
+				form.Opacity = opacity;
+			}
+			else
+			{
+				((ToolStripDropDown)control).Opacity = opacity;
+			}
+		}
+
+		/// <summary>
+		/// Fades a form or drop-down without changing its visibility; does nothing for others.
+		/// </summary>
+		private static void FadeOpacity(Control control, double opacity, int duration)
+		{
+			if (control.IsDisposed || !(control is Form || control is ToolStripDropDown))
+			{
+				return;
+			}
+			if (activeFades == null)
+			{
+				activeFades = new List<OpacityFade>();
+			}
+			// A new fade replaces the running one and starts from the opacity reached so far.
+			for (int i = activeFades.Count - 1; i >= 0; i--)
+			{
+				if (activeFades[i].Target == control)
+				{
+					activeFades[i].Stop();
+				}
+			}
+			if (!control.Visible)
+			{
+				WriteOpacity(control, opacity);
+			}
+			else if (ReadOpacity(control) != opacity)
+			{
+				activeFades.Add(new OpacityFade(control, opacity, duration));
+			}
+		}
+
 		private static void SetOpacity(Control control, double opacity, int duration)
 		{
 			control.Visible = true;
+			FadeOpacity(control, opacity, duration);
 		}
 
 		private void BeginKeyDown()
@@ -261,6 +387,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a control with its key-down opacity; only a Form or ToolStripDropDown can fade.
+		/// </summary>
 		public void AddControl(Control control, double opacity)
 		{
 			if (control == null)
@@ -292,6 +421,12 @@
 				if (index != -1)
 				{
 					entries.RemoveAt(index);
+					// RestoreOpacity no longer reaches this control, so undo the key-down value
+					// here, without making a closed popup visible again.
+					if (state == WNu.Hidden)
+					{
+						FadeOpacity(control, 1.0, 100);
+					}
 				}
 			}
 		}
